The plugin's settings do not round-trip through the configuration the caller hands in. Loading reads values from the running application's settings instead of the passed configuration. Saving assumes every key already exists, so it throws on a configuration that loading has not prepared. A hand-edited highlighting flag or colour that cannot be parsed makes loading throw. Loading and saving should both work on the passed configuration alone. Missing keys should be created on save. Unreadable or blank entries should fall back to the current values instead of failing. The stored key names and value formats must stay as they are.

Today LoadSettings takes a Configuration argument but reads every value from System.Configuration.ConfigurationManager.AppSettings. That is the configuration the process loaded at startup. Apart from being handed on to the child controls, the passed config is only used to add keys that the running settings lack. SaveSettings goes the other way and writes only into the passed config, through config.AppSettings.Settings[key].Value. The comment above the save loop admits this relies on each key already being present, because LoadSettings added it. So the two methods disagree about where the settings live.

That mismatch hurts in three concrete ways. First, a caller who opens a different file, for example with ConfigurationManager.OpenMappedExeConfiguration, and passes it to LoadSettings gets nothing from that file. The vessel names, flag and colours still come from the process's own settings. The program does load from a mapped configuration in exactly this way after saving a renamed vessel, so the rename should come back from the mapped file.

Second, SaveSettings on a configuration that lacks a key throws a NullReferenceException. The KeyValueConfigurationCollection indexer returns null for an unknown key. The colour lines write unconditionally, so any config without "SelectionColor" fails. The vessel loop fails whenever the running AppSettings value differs from the vessel name, which includes the case where the running settings have no such key at all.

Third, the parsing is strict. bool.Parse throws a FormatException on anything but "True" or "False" in any casing. int.Parse throws on non-numeric colour text. A single hand-edited entry therefore stops the whole load, and the child controls never get their LoadSettings call.

My plan is to make the passed config the one source and target. Two small private helpers do the work. ReadSetting returns the element's Value, or null when the indexer gives null. WriteSetting adds the key when it is missing and otherwise assigns Value, skipping the assignment when the text is already equal. Both methods then use only these helpers, so the missing-key case is handled in one place for load and save alike.

I considered keeping the running AppSettings as a fallback when the passed config lacks a key. That would keep the split-brain behaviour this task is meant to remove. Values could then come from a file the caller never named. For the usual host, the passed configuration is probably the executable's own, opened at startup. In that case it holds the same entries the running AppSettings do, so reading it directly gives the same result there.

The key texts stay exactly as they are: "VesselName" followed by the index, "EnableCalciumHighlighting", "SelectionColor" and "CalciumColor". Today the last three are written twice, once as local constants inside LoadSettings and again as string literals in SaveSettings. I move them to private class-level constants, with a comment that they must not change. That way the load and save paths cannot drift apart. The local constants go away because they would shadow the new fields. A small VesselNameKey helper builds the per-vessel key from VesselNameKeyPrefix and the index, formatted with the invariant culture. For a non-negative int that gives the same text as the old i.ToString(), so VesselName2 is still VesselName2.

The value formats stay too. The flag is still written with bool.ToString, which gives "True" or "False". It is now read with bool.TryParse, which accepts those and is case-insensitive. The colours are still the signed ARGB integer. FormatColor writes ToArgb with the invariant culture, and TryParseColor reads it back with int.TryParse under NumberStyles.Integer and the invariant culture. Opaque red is still stored as "-65536" and restored by Color.FromArgb(-65536). The invariant culture only guards against a machine whose negative sign is unusual. For ordinary cultures the stored text is identical to what ToString() produced before.

On load, an entry that is missing or unreadable is treated the same way. The controller keeps its current value, and that value is written into config, just as a missing key was added before. I chose to repair the entry rather than leave the bad text in place so the configuration is consistent immediately, even if the host saves it without calling SaveSettings. For vessel names, a blank or whitespace-only entry now counts as missing. Before, it renamed the vessel to an empty string, which leaves an unlabeled row in the vessel list. The task asks for blank entries to fall back. Names with real text still rename the vessel exactly as before.

Two examples. Suppose the passed config holds "EnableCalciumHighlighting" = "yes" and the controller's flag is true. The old code reads the running settings instead. If those held "yes" as well, bool.Parse throws a FormatException and the child controls are never loaded. With the new lines, TryParse fails, the flag stays true, the entry becomes "True", and loading continues to the colours and child controls. Second, suppose SaveSettings gets a fresh configuration with no keys, and vessel 2 is named "Circumflex". The old code throws a NullReferenceException on the first vessel whose name differs from the running settings, or at the latest on "SelectionColor". The new code adds "VesselName2" = "Circumflex", "SelectionColor" = "-65536" for a red selection colour, and the rest of the keys, then hands the config to the child controls.

SaveSettings also stops comparing against the running AppSettings. The old guard skipped a vessel name or flag that matched the process's startup value. Against a mapped configuration, that could leave a stale value in the very file being saved. Now every key is written into the passed config. WriteSetting still avoids touching an entry whose text already matches. The colour lines were already unconditional, so for them only the missing-key behaviour changes. The order of the calls is unchanged: vessels, flag, selection colour, calcium colour, then m_AnalysisControl and m_ReportControl.

The file header comment says settings flow through the application configuration, and the comments in both methods describe the old sources and the indexer assumption. Those become false, so I rewrite them to say the passed configuration is both read and written, missing keys are added, and unreadable text falls back. The comment about bool.Parse throwing a FormatException goes away, since that is no longer true. The colour-format comment stays, because that format is unchanged. I add System.Globalization for CultureInfo and NumberStyles. KeyValueConfigurationElement comes from System.Configuration, which is already imported.

Nothing here affects the Plugin_Load handler, the report and printing paths, or the public members. LoadSettings and SaveSettings keep their signatures, and the existing calls compile unchanged. The behaviour differences a caller can notice are intended. Load reads from the passed config. Load no longer throws on bad text. Save no longer throws on missing keys. Save writes every key instead of skipping values equal to the running settings.

A test should cover several cases. Save into an empty mapped configuration, then load it into a fresh plugin: the renamed vessel and both colours should come back, with no running-settings involvement. A config holding "maybe" for the flag and "red" for a colour should load without throwing, keep the controller's values, and hold "True"/"False" and the ARGB text afterwards. A blank "VesselName1" should leave the default name "Left anterior descending" in place. Colour text such as "-65536" should round-trip to Color.FromArgb(-65536).

@@ -3,10 +3,10 @@
  * construction with an analysis control and a report control, both wired to one shared view
  * controller. Assigning a model component registers that controller with it, initializes it, and
  * hands the component, controller and report manager to the two child controls. Settings flow both
- * ways through the application configuration: this class handles vessel names, highlighting and
- * colours, then passes the configuration on to each child. Report output goes through the report
- * manager, either as a saved PDF or as a PDF stream printed with PDFRender4NET. Clicking a report
- * thumbnail jumps to that slice on the analysis tab.
+ * ways through the configuration the caller passes in: this class reads and writes vessel names,
+ * highlighting and colours in that configuration, then passes it on to each child. Report output
+ * goes through the report manager, either as a saved PDF or as a PDF stream printed with
+ * PDFRender4NET. Clicking a report thumbnail jumps to that slice on the analysis tab.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
 using System.Configuration;
 using System.IO;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using System.ComponentModel.Design;
 
@@ -46,6 +47,13 @@
 		private AnalysisControl                m_AnalysisControl;
 
 		private ReportControl                  m_ReportControl;
+
+		// Configuration keys shared by LoadSettings and SaveSettings. The texts are the ones
+		// already stored in existing configuration files and must not change.
+		private const string VesselNameKeyPrefix = "VesselName";
+		private const string EnableCalciumHighlightingKey = "EnableCalciumHighlighting";
+		private const string SelectionColorKey = "SelectionColor";
+		private const string CalciumColorKey = "CalciumColor";
 
         
         /// <summary>
@@ -247,23 +255,24 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="config"></param>
+		/// <param name="config">Configuration that holds the stored values. Keys that are missing, or
+		/// whose values cannot be read back, are written into it with the current values.</param>
         public void LoadSettings(System.Configuration.Configuration config)
 		{
 			// Archive the configurable information for each vessel.
             VesselManager VesselManager = m_CalciumScoringViewController.VesselManager;
 			// Vessel i maps to the key VesselName followed by i, so the third vessel uses
-			// VesselName2. A missing key is added to config with the vessel's current name as its
-			// value, while an existing key renames the vessel. Values are read from the running
-			// application's AppSettings, while new keys go into the passed config.
+			// VesselName2. Values are read from the passed config, the same configuration that
+			// SaveSettings writes to. A stored name renames the vessel; a missing or blank entry
+			// is set to the vessel's current name instead.
 			for(int i=0; i < VesselManager.VesselCount; i++)
 			{
-				string vesselnameid = "VesselName" + i.ToString();
+				string vesselnameid = VesselNameKey(i);
                 Vessel v = VesselManager.GetVessel(i);
-				string sValue = System.Configuration.ConfigurationManager.AppSettings[vesselnameid];
-				if (sValue == null)
+				string sValue = ReadSetting(config, vesselnameid);
+				if (sValue == null || sValue.Trim().Length == 0)
 				{
-					config.AppSettings.Settings.Add(vesselnameid, v.Name);
+					WriteSetting(config, vesselnameid, v.Name);
 				}
 				else
 				{
@@ -273,41 +282,41 @@
 
 			// Authoring customizations
 			string str;
-            const string EnableCalciumHighlightingKey = "EnableCalciumHighlighting";
-            str = System.Configuration.ConfigurationManager.AppSettings[EnableCalciumHighlightingKey];
-			// The flag is stored as bool.ToString text such as "True", which bool.Parse reads
-			// back; any other text makes bool.Parse throw a FormatException.
-			if(str==null)
-			{
-				config.AppSettings.Settings.Add(EnableCalciumHighlightingKey, m_CalciumScoringViewController.EnableCalciumHighlighting.ToString());
+			// The flag is stored as bool.ToString text such as "True". Text that bool.TryParse
+			// cannot read leaves the current flag in place, and config is given that flag instead.
+			bool bHighlight;
+            str = ReadSetting(config, EnableCalciumHighlightingKey);
+			if(str != null && bool.TryParse(str, out bHighlight))
+			{
+				m_CalciumScoringViewController.EnableCalciumHighlighting = bHighlight;
 			}
 			else
 			{
-				m_CalciumScoringViewController.EnableCalciumHighlighting = bool.Parse(str);
+				WriteSetting(config, EnableCalciumHighlightingKey, m_CalciumScoringViewController.EnableCalciumHighlighting.ToString());
 			}
 			// selection color
-            const string SelectionColorKey = "SelectionColor";
-            str = System.Configuration.ConfigurationManager.AppSettings[SelectionColorKey];
-			if(str==null)
-			{
-				// Colours are stored as the signed ARGB integer, so opaque red, 0xFFFF0000, is
-				// written as -65536, and Color.FromArgb(-65536) restores it.
-				config.AppSettings.Settings.Add(SelectionColorKey, m_CalciumScoringViewController.SelectionColor.ToArgb().ToString());
+			// Colours are stored as the signed ARGB integer, so opaque red, 0xFFFF0000, is
+			// written as -65536, and Color.FromArgb(-65536) restores it. Text that is not an
+			// integer is treated like a missing key.
+			Color color;
+            str = ReadSetting(config, SelectionColorKey);
+			if(TryParseColor(str, out color))
+			{
+				m_CalciumScoringViewController.SelectionColor = color;
 			}
 			else
 			{
-				m_CalciumScoringViewController.SelectionColor = Color.FromArgb(int.Parse(str));
-			}			
+				WriteSetting(config, SelectionColorKey, FormatColor(m_CalciumScoringViewController.SelectionColor));
+			}
 			// calcium color
-            const string CalciumColorKey = "CalciumColor";
-            str = System.Configuration.ConfigurationManager.AppSettings[CalciumColorKey];
-			if(str==null)
-			{
-				config.AppSettings.Settings.Add(CalciumColorKey, m_CalciumScoringViewController.CalciumColor.ToArgb().ToString());
+            str = ReadSetting(config, CalciumColorKey);
+			if(TryParseColor(str, out color))
+			{
+				m_CalciumScoringViewController.CalciumColor = color;
 			}
 			else
 			{
-				m_CalciumScoringViewController.CalciumColor = Color.FromArgb(int.Parse(str));
+				WriteSetting(config, CalciumColorKey, FormatColor(m_CalciumScoringViewController.CalciumColor));
 			}
 			// analysis control
 			m_AnalysisControl.LoadSettings(config);
@@ -324,29 +333,22 @@
 		{
 			// Archive the configurable information for each vessel.
             VesselManager VesselManager = m_CalciumScoringViewController.VesselManager;
-			// Writes go through the config indexer, which relies on each key already being
-			// present, as LoadSettings adds them. Only vessel names that differ from the running
-			// AppSettings value are written.
+			// Every key is written into the passed config, and a key that is not there yet is
+			// added, so SaveSettings also works on a configuration LoadSettings has never seen.
+			// An entry that already holds the value is left untouched.
 			for(int i=0; i < VesselManager.VesselCount; i++)
 			{
-				string vesselnameid = "VesselName" + i.ToString();
                 Vessel v = VesselManager.GetVessel(i);
-				if (System.Configuration.ConfigurationManager.AppSettings[vesselnameid] != v.Name)
-				{
-					config.AppSettings.Settings[vesselnameid].Value = v.Name ;
-				}                
+				WriteSetting(config, VesselNameKey(i), v.Name);
 			}
 
 			// authoring customizations                 
-			if(System.Configuration.ConfigurationManager.AppSettings["EnableCalciumHighlighting"] != m_CalciumScoringViewController.EnableCalciumHighlighting.ToString())
-			{
-				config.AppSettings.Settings["EnableCalciumHighlighting"].Value = m_CalciumScoringViewController.EnableCalciumHighlighting.ToString();
-			}
+			WriteSetting(config, EnableCalciumHighlightingKey, m_CalciumScoringViewController.EnableCalciumHighlighting.ToString());
 			// selection color
-			config.AppSettings.Settings["SelectionColor"].Value = m_CalciumScoringViewController.SelectionColor.ToArgb().ToString();
+			WriteSetting(config, SelectionColorKey, FormatColor(m_CalciumScoringViewController.SelectionColor));
 
 			// calcium color
-			config.AppSettings.Settings["CalciumColor"].Value = m_CalciumScoringViewController.CalciumColor.ToArgb().ToString();
+			WriteSetting(config, CalciumColorKey, FormatColor(m_CalciumScoringViewController.CalciumColor));
 
 			// analysis control
 			m_AnalysisControl.SaveSettings(config);
@@ -458,6 +460,84 @@
 			m_TabControl.SelectedTab = AnalysisTab;
 		}
 
+		/// <summary>
+		/// Returns the configuration key that holds the name of the vessel at the given index:
+		/// VesselName followed by the index, such as VesselName2 for the third vessel.
+		/// </summary>
+		/// <param name="nIndex"></param>
+		/// <returns></returns>
+		private static string VesselNameKey(int nIndex)
+		{
+			return VesselNameKeyPrefix + nIndex.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the stored text for key in the passed configuration, or null when the key is
+		/// not there.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private static string ReadSetting(System.Configuration.Configuration config, string key)
+		{
+			KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+			if (element == null)
+			{
+				return null;
+			}
+			return element.Value;
+		}
+
+		/// <summary>
+		/// Stores value under key in the passed configuration, adding the key when it is missing.
+		/// An entry that already holds the same text is not touched.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		private static void WriteSetting(System.Configuration.Configuration config, string key, string value)
+		{
+			KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+			if (element == null)
+			{
+				config.AppSettings.Settings.Add(key, value);
+			}
+			else if (element.Value != value)
+			{
+				element.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a colour stored as the signed ARGB integer. Returns false, with Color.Empty, for
+		/// null or for text that is not an integer.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			int nArgb;
+			if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out nArgb))
+			{
+				color = Color.FromArgb(nArgb);
+				return true;
+			}
+			color = Color.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a colour as the signed ARGB integer that TryParseColor reads back, using the
+		/// invariant culture so the stored text does not depend on the machine's settings.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static string FormatColor(Color color)
+		{
+			return color.ToArgb().ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 
